A merger can be reclaimed by the garbage collector while its own native call is still running. The usual script sets an output, adds files and calls Merge as its last use of the object. From then on nothing keeps the wrapper reachable, so cleanup may free the native merger in mid-merge. The directory and list passed to MergeRecursive run the same risk, as does text or a list still being read out of the merger. Every forwarded call should keep the objects it works on alive until it has finished, with results and signatures unchanged.

Every forwarding member here has the same shape: it reads _instance, casts it to TFileMerger* and calls straight into native code. Once that pointer is loaded, the managed method has no further need of this. An optimising JIT is entitled to treat the wrapper as dead at that moment, even though the native function it has just entered is using the very object the wrapper stands for.

That only hurts if collecting the wrapper does something to the native side. The class derives from ROOTDOTNETBaseTObject, which probably has a finalizer that releases the native object when the wrapper owns it. That still has to be checked in the base class, but a wrapper that holds a raw pointer and never cleaned up after itself would leak every merger, so I take it as the working assumption. Under it, a collection at the wrong moment frees the TFileMerger while its own code is on another thread's stack.

Merge is where this is most likely to bite. It is naturally the last thing anyone asks of a merger, and it runs for as long as it takes to read and write the files, which leaves plenty of time for a collection triggered elsewhere in the process. Take a method that calls OutputFile("all.root"), AddFile("a.root"), AddFile("b.root") and then Merge(), and never mentions the merger again. With the present lines, Merge() is a bare return of the native call, so from the moment it starts there may be no live reference left at all.

If no collection happens, that example gives back whatever the native merge reports, say true. If one does happen and the finalizer runs, the native code carries on in freed memory, and the outcome is anything from a correct file to a damaged one or a crash. With the new lines the same call stores the native result in merged, passes this to GC.KeepAlive and then returns merged. The result is still true, but the wrapper is reachable until the native merge has come back.

MergeRecursive has the problem three times over. Besides this, it takes target and sourcelist, turns each into a raw pointer through GetRawCPPPointer, and after that uses neither wrapper. A caller that passes a directory wrapper and a list wrapper built just for the call can lose either one while the native recursion is walking them. So all three need to stay reachable. A null argument is harmless, because GC.KeepAlive accepts null and does nothing with it, and the conversion of null to a null pointer stays as it stands.

The getters that return text are subtler. GetCWD and GetOutputFileName receive a char pointer from the native merger, which very probably points into storage the merger owns, and then hand it to ROOT.Arena.ToManaged to be copied. The native call is already over by then, but the bytes still have to be there. For a working directory of "/tmp/work", the present lines could copy from freed memory if the wrapper goes between the two steps. Placing the keep-alive after the managed string exists covers both steps, and the caller gets "/tmp/work" either way.

GetMergeList is similar: GetBestObject has to look at the native list to build the right wrapper, so the merger should outlive that work. I want to be clear about the limit, though. Once the method has returned, the list wrapper may still refer to a list belonging to the merger, and holding that list alone does not hold the merger. Changing that would mean tying the two wrappers' lifetimes together, which is a different decision. Here I only guarantee that the list is intact while its wrapper is being built.

I considered treating just Merge and MergeRecursive, since they run longest. The cause is the same in every member, however, and a short call has a smaller window rather than none. SetPrintLevel(2) writing into a freed block is heap corruption, however quick it is, and PrintFiles or AddFile may do real work on files. A rule that holds for every forwarded call is also easier to keep when a member is added later than a list of exceptions, so I state it once in the class summary.

GC.KeepAlive is the right tool because it does exactly one thing: it marks a point in the method before which the reference counts as used. Replacing the raw pointer with a safe handle would be more thorough, but _instance seems to come from the base class and other wrappers probably depend on its form, so that cannot be done from here. Asking callers to keep their own reference puts the burden on people who have no reason to suspect a problem.

I also thought about wrapping each call in try and finally. It buys nothing: if native code throws, the native function has already unwound by the time the exception reaches the managed frame, so nothing is using the object any more. A plain local, the keep-alive and the return say the same thing with less nesting. A shared helper taking a delegate would shorten the bodies, but it would allocate on every call and hide a simple forward behind a lambda.

The string methods need some care with shape. AddFile, the OutputFile overloads and SetCWD put a single return statement directly under a using with no braces, so three statements there need a block. The keep-alive sits inside it, before the return, and the converted string is still disposed on the way out as today. PrintFiles returns nothing, so its keep-alive can simply follow the using statement. The converted string itself needs no help, because the pending dispose already holds it.

CPP_Instance_TFileMerger is outside this. It returns the bare pointer and makes no native call, so there is no call during which to hold the wrapper; whoever takes that pointer has to keep the merger alive for as long as it is used. I write GC with its full global::System name, which matches how these bodies refer to other types and avoids any clash inside the ROOTNET namespace.

Nothing a caller can observe in normal use changes. AddFile("a.root") still returns the native bool, OutputFile("all.root", true, 1) still reaches the three-argument native overload, and exceptions still pass through untouched. The one difference is that a merger which used to be collectable during its final call now becomes collectable just after it. That delays the release of native memory by at most the length of that call.

A test has to run optimised, because an unoptimised build normally keeps locals and this alive to the end of the method and hides the fault. I would create a merger in a helper that is not inlined, make Merge its last use, and have a second thread force collections and wait for pending finalizers meanwhile, then check that the output is complete. Such a test depends on timing, so a pass proves little alone. Beside it, plain checks should pin that a directory given to SetCWD comes back from GetCWD, and that a level given to SetPrintLevel comes back from GetPrintLevel.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Managed wrapper around a native TFileMerger; every member casts _instance to TFileMerger*
     /// and forwards the call, converting strings and wrapper arguments on the way.
+    /// Once _instance has been read, nothing in a forwarding member refers to the wrapper any
+    /// more, so the garbage collector could finalize it while the native code is still running.
+    /// Each of them therefore ends with GC.KeepAlive, placed after the last use of native memory.
     /// </summary>
     public unsafe class NTFileMerger : ROOTNET.Utility.ROOTDOTNETBaseTObject, ROOTNET.Interface.NTFileMerger
     {
@@ -67,12 +70,20 @@
             // The converted const char* lives only until the using block disposes it, right after
             // the native call returns.
             using (var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(url))
-            return ((TFileMerger*)_instance)->AddFile(__s0.op_Implicit());
+            {
+                bool added = ((TFileMerger*)_instance)->AddFile(__s0.op_Implicit());
+                global::System.GC.KeepAlive(this);
+                return added;
+            }
         }
         public virtual unsafe bool AddFile(string url, bool cpProgress)
         {
             using (var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(url))
-            return ((TFileMerger*)_instance)->AddFile(__s0.op_Implicit(), cpProgress);
+            {
+                bool added = ((TFileMerger*)_instance)->AddFile(__s0.op_Implicit(), cpProgress);
+                global::System.GC.KeepAlive(this);
+                return added;
+            }
         }
         public virtual unsafe TFileMerger* CPP_Instance_TFileMerger() => (TFileMerger*)_instance;
         /// <summary>
@@ -92,32 +103,50 @@
         public virtual unsafe string GetCWD()
         {
             // ROOT.Arena.ToManaged turns the native char pointer into a managed string.
-            return global::ROOT.Arena.ToManaged((sbyte*)((TFileMerger*)_instance)->GetCWD());
+            // The characters may belong to the merger, so it has to outlive the copy as well.
+            string cwd = global::ROOT.Arena.ToManaged((sbyte*)((TFileMerger*)_instance)->GetCWD());
+            global::System.GC.KeepAlive(this);
+            return cwd;
         }
         public virtual unsafe global::ROOTNET.Interface.NTList GetMergeList()
         {
             // GetBestObject builds the wrapper for the returned native list, typed as NTList.
-            return global::ROOTNET.Utility.ROOTObjectServices.GetBestObject<global::ROOTNET.Interface.NTList>(((TFileMerger*)_instance)->GetMergeList());
+            // The merger is held until that wrapper exists, not for the wrapper's whole life.
+            global::ROOTNET.Interface.NTList list = global::ROOTNET.Utility.ROOTObjectServices.GetBestObject<global::ROOTNET.Interface.NTList>(((TFileMerger*)_instance)->GetMergeList());
+            global::System.GC.KeepAlive(this);
+            return list;
         }
         public virtual unsafe string GetOutputFileName()
         {
-            return global::ROOT.Arena.ToManaged((sbyte*)((TFileMerger*)_instance)->GetOutputFileName());
+            // As in GetCWD, the merger has to outlive the copy.
+            string name = global::ROOT.Arena.ToManaged((sbyte*)((TFileMerger*)_instance)->GetOutputFileName());
+            global::System.GC.KeepAlive(this);
+            return name;
         }
         public virtual unsafe int GetPrintLevel()
         {
-            return ((TFileMerger*)_instance)->GetPrintLevel();
+            int level = ((TFileMerger*)_instance)->GetPrintLevel();
+            global::System.GC.KeepAlive(this);
+            return level;
         }
         public virtual unsafe bool HasCompressionChange()
         {
-            return ((TFileMerger*)_instance)->HasCompressionChange();
+            bool changed = ((TFileMerger*)_instance)->HasCompressionChange();
+            global::System.GC.KeepAlive(this);
+            return changed;
         }
         public virtual unsafe bool Merge()
         {
-            return ((TFileMerger*)_instance)->Merge();
+            // Usually the caller's last use of the merger, and the call that runs longest.
+            bool merged = ((TFileMerger*)_instance)->Merge();
+            global::System.GC.KeepAlive(this);
+            return merged;
         }
         public virtual unsafe bool Merge(bool arg1)
         {
-            return ((TFileMerger*)_instance)->Merge(arg1);
+            bool merged = ((TFileMerger*)_instance)->Merge(arg1);
+            global::System.GC.KeepAlive(this);
+            return merged;
         }
         public virtual global::ROOTNET.Interface.NTList MergeList
         {
@@ -127,7 +156,13 @@
         {
             // Each argument that is an NTObject goes in as its raw pointer; a null argument
             // becomes a null pointer.
-            return ((TFileMerger*)_instance)->MergeRecursive((target is global::ROOTNET.Interface.NTObject __o0 ? (void*)__o0.GetRawCPPPointer() : null), (sourcelist is global::ROOTNET.Interface.NTObject __o1 ? (void*)__o1.GetRawCPPPointer() : null));
+            bool merged = ((TFileMerger*)_instance)->MergeRecursive((target is global::ROOTNET.Interface.NTObject __o0 ? (void*)__o0.GetRawCPPPointer() : null), (sourcelist is global::ROOTNET.Interface.NTObject __o1 ? (void*)__o1.GetRawCPPPointer() : null));
+            // The native side holds only raw pointers, so the argument wrappers must stay
+            // reachable too; KeepAlive accepts null.
+            global::System.GC.KeepAlive(target);
+            global::System.GC.KeepAlive(sourcelist);
+            global::System.GC.KeepAlive(this);
+            return merged;
         }
         public virtual bool Notrees
         {
@@ -136,12 +171,20 @@
         public virtual unsafe bool OutputFile(string url)
         {
             using (var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(url))
-            return ((TFileMerger*)_instance)->OutputFile(__s0.op_Implicit());
+            {
+                bool opened = ((TFileMerger*)_instance)->OutputFile(__s0.op_Implicit());
+                global::System.GC.KeepAlive(this);
+                return opened;
+            }
         }
         public virtual unsafe bool OutputFile(string url, bool force)
         {
             using (var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(url))
-            return ((TFileMerger*)_instance)->OutputFile(__s0.op_Implicit(), force);
+            {
+                bool opened = ((TFileMerger*)_instance)->OutputFile(__s0.op_Implicit(), force);
+                global::System.GC.KeepAlive(this);
+                return opened;
+            }
         }
         /// <summary>
         /// The three overloads pass url, then optionally force, then a compression level, each
@@ -150,7 +193,11 @@
         public virtual unsafe bool OutputFile(string url, bool force, int compressionLevel)
         {
             using (var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(url))
-            return ((TFileMerger*)_instance)->OutputFile(__s0.op_Implicit(), force, compressionLevel);
+            {
+                bool opened = ((TFileMerger*)_instance)->OutputFile(__s0.op_Implicit(), force, compressionLevel);
+                global::System.GC.KeepAlive(this);
+                return opened;
+            }
         }
         public virtual string OutputFileName
         {
@@ -160,6 +207,7 @@
         {
             using (var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(options))
             ((TFileMerger*)_instance)->PrintFiles(__s0.op_Implicit());
+            global::System.GC.KeepAlive(this);
         }
         /// <summary>
         /// Both accessors go through GetPrintLevel and SetPrintLevel.
@@ -172,6 +220,7 @@
         public virtual unsafe void Reset()
         {
             ((TFileMerger*)_instance)->Reset();
+            global::System.GC.KeepAlive(this);
         }
         /// <summary>
         /// SetCWD converts its argument like the other string methods and returns the native
@@ -180,7 +229,11 @@
         public virtual unsafe bool SetCWD(string arg1)
         {
             using (var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(arg1))
-            return ((TFileMerger*)_instance)->SetCWD(__s0.op_Implicit());
+            {
+                bool changed = ((TFileMerger*)_instance)->SetCWD(__s0.op_Implicit());
+                global::System.GC.KeepAlive(this);
+                return changed;
+            }
         }
         /// <summary>
         /// The parameterless SetFastMethod and SetNotrees call the native overloads that take no
@@ -189,22 +242,27 @@
         public virtual unsafe void SetFastMethod()
         {
             ((TFileMerger*)_instance)->SetFastMethod();
+            global::System.GC.KeepAlive(this);
         }
         public virtual unsafe void SetFastMethod(bool fast)
         {
             ((TFileMerger*)_instance)->SetFastMethod(fast);
+            global::System.GC.KeepAlive(this);
         }
         public virtual unsafe void SetNotrees()
         {
             ((TFileMerger*)_instance)->SetNotrees();
+            global::System.GC.KeepAlive(this);
         }
         public virtual unsafe void SetNotrees(bool notrees)
         {
             ((TFileMerger*)_instance)->SetNotrees(notrees);
+            global::System.GC.KeepAlive(this);
         }
         public virtual unsafe void SetPrintLevel(int level)
         {
             ((TFileMerger*)_instance)->SetPrintLevel(level);
+            global::System.GC.KeepAlive(this);
         }
         /// <summary>
         /// Returns the same address cast to TObject*, for callers that need the base type.
